A bulleted or numbered item whose text is wrapped over several lines in the markdown source is broken apart. Only its first line is shown beside the marker, and the rest appears underneath as a separate paragraph, with any bold or code that spans the break formatted wrongly. Lines that follow an item and are indented deeper than it should read as part of that item, reflowed like wrapped paragraph text. A blank line, or text indented no deeper than the item, should still end it, and everything else should render as it does today.

The loop treats the two kinds of running text differently. A paragraph line goes into a buffer and is only turned into a control when something else begins, so a paragraph wrapped in the source reflows into one text block. A list line is turned into a control on the spot: both the bullet branch and the numbered branch call CreateListItem with the text of that one line and move on. Nothing remembers that an item has just been started.

The consequence shows on the next line. If it carries no marker of its own, it falls past the heading and list checks and lands in the paragraph buffer, because by then it has been trimmed and its indentation is gone. The blank line or block that follows flushes it as an ordinary paragraph. Hand-wrapped release notes are a normal thing to feed this method, and MomentsView puts the resulting panel straight into a scroll viewer, so the broken item is what the user reads.

Take the input "- Fixed a crash when the" followed by "  panel is empty". Today the panel gets two children: an item with the text "Fixed a crash when the", and a separate paragraph "panel is empty". With the new behaviour the first line sets the marker to the bullet, records an indentation of 0 and buffers its text. The second line has an indentation of 2, which is greater than 0, so it joins the same buffer. The end of the input then produces one item reading "Fixed a crash when the panel is empty".

Inline formatting suffers from the same split. With "1. **Faster" followed by "   loading** of pages", each half is rendered on its own, so each sees a single bold marker. The word "loading" comes out plain and " of pages" comes out bold, the reverse of what the author wrote. Once the two lines are joined before they are rendered, the markers pair up and "Faster loading" is the bold part. I do not need to touch the inline handling for that; it only has to receive the whole text.

The natural fix is to give items the treatment paragraphs already have. At any moment at most one text block is open, either a paragraph or an item, so one buffer is enough, accompanied by the marker that says which of the two it holds. An empty marker means a paragraph. The flush step joins the lines with spaces as before, then builds either a list item or a plain text block, and resets both the buffer and the marker so that the next paragraph cannot inherit a bullet.

I considered leaving the item creation where it is and appending later text to the last control in the panel. That would mean reaching back into a built control for its body, and the bold and code state at the end of the first line would be lost unless it was stored somewhere too. Looking ahead from the list branch is another option, but the loop is a plain foreach over lines and every block check would have to be repeated inside the lookahead. Buffering avoids both and keeps a single pass.

The rule for what belongs to an item needs care. Full markdown also lets unindented text directly under an item continue it, but today such text becomes its own paragraph, and authors who write a closing sentence right under a list probably rely on that. I therefore only accept lines indented deeper than the item. The comparison is against the indentation of the item and not against zero, since a whole document may be indented. For "  - One" followed by "  Outro", both have an indentation of 2, so the item is closed and "Outro" remains a paragraph, as it is now.

The indentation is cheap to obtain. The line has already lost its trailing whitespace, so the difference in length between it and its fully trimmed form is the number of leading whitespace characters. A tab counts as one character, which is enough for an item at the margin followed by a tabbed line. An item behind one space followed by a line behind one tab compares equal and stays split as today; I accept that, because expanding tabs would add a tab-width rule for a rare mix.

The order of the checks stays as it is, and that settles several cases. An indented line that starts with its own bullet or number is still a new item, not a continuation, and an indented heading is still a heading. The price is that a wrapped line which happens to begin with something like "12. " is read as an item, but that already happens inside paragraphs, so items simply follow the same rule.

Every place that flushes the paragraph now has to flush an open item as well, otherwise blocks would appear out of order. An opening fence, a blank line, a heading, another item and the end of the input all go through the same step, so renaming it to say that it writes whatever is pending keeps the name honest. The comments that speak only of a pending paragraph need the same correction. The end of the input matters most, because a document ending in a list would otherwise lose its last item.

A blank line closes the item, so indented text after a gap still becomes a paragraph of its own. Markdown would call that a second paragraph of the item, but supporting it would need items that hold several blocks, which is a larger feature than repairing wrapped text. Single-line items keep their marker and text exactly, since a buffer of one line joins to that same line.

Tests should pin the child count and the text for a wrapped bullet, a wrapped numbered item and an item wrapped over three lines, plus bold that spans the break. They should also hold the boundaries: unindented text after an item, text at the same indentation as an indented item, a blank line before indented text, and a fence or heading directly after a wrapped item. One case should end with a list item and no trailing newline, and another should put a plain paragraph after a list to show that the marker does not leak.

@@ -1,10 +1,10 @@
 /*
  * Turns a markdown string into a StackPanel of controls in one pass over its lines.
  * CreateMarkdownStackPanel sorts each line into a fence, a code line, a blank line, a heading, a
- * list item or paragraph text. Consecutive code lines and paragraph lines are buffered.
- * FlushParagraph writes the pending paragraph before any block element is added, so blocks keep
- * the order of the input. CreateText turns each piece of text into runs, switching bold and
- * monospace at the inline markers.
+ * list item or paragraph text. Consecutive code lines are buffered, and so are the lines of the
+ * open paragraph or list item. FlushPending writes that open block before another block is
+ * added, so blocks keep the order of the input. CreateText turns each piece of text into runs,
+ * switching bold and monospace at the inline markers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,7 +22,11 @@
     public static StackPanel CreateMarkdownStackPanel(string markdown)
     {
         var panel = new StackPanel { Spacing = 8 };
-        var paragraph = new List<string>();
+        // Lines of the open text block. It is a list item while marker is set and a paragraph
+        // while marker is empty; itemIndent only has a meaning for a list item.
+        var pending = new List<string>();
+        var marker = string.Empty;
+        var itemIndent = 0;
         var code = new List<string>();
         var inCode = false;
 
@@ -43,9 +47,9 @@
                 }
                 else
                 {
-                    // An opening fence first writes the pending paragraph, so that text appears
-                    // above the code block.
-                    FlushParagraph(panel, paragraph);
+                    // An opening fence first writes the pending paragraph or list item, so that
+                    // text appears above the code block.
+                    FlushPending(panel, pending, ref marker);
                 }
 
                 inCode = !inCode;
@@ -60,9 +64,13 @@
             }
 
             var trimmed = line.Trim();
+            // line has no trailing whitespace, so the difference is the leading whitespace. A tab
+            // counts as one character.
+            var indent = line.Length - trimmed.Length;
             if (trimmed.Length == 0)
             {
-                FlushParagraph(panel, paragraph);
+                // A blank line also ends a list item; indented text after it is a paragraph.
+                FlushPending(panel, pending, ref marker);
                 continue;
             }
 
@@ -76,7 +84,7 @@
 
             if (level > 0 && level < trimmed.Length && trimmed[level] == ' ')
             {
-                FlushParagraph(panel, paragraph);
+                FlushPending(panel, pending, ref marker);
                 var heading = CreateText(trimmed[(level + 1)..].Trim());
                 heading.FontWeight = FontWeight.SemiBold;
                 // Level 1 gives 20, level 2 gives 17, and levels 3 to 6 give 15.
@@ -87,24 +95,35 @@
 
             if (trimmed.StartsWith("- ", StringComparison.Ordinal) || trimmed.StartsWith("* ", StringComparison.Ordinal))
             {
-                FlushParagraph(panel, paragraph);
+                FlushPending(panel, pending, ref marker);
                 // "- item" and "* item" both get a bullet. A lone "-" has no space after trimming
-                // and stays paragraph text.
-                panel.Children.Add(CreateListItem("•", trimmed[2..].Trim()));
+                // and stays plain text.
+                marker = "•";
+                itemIndent = indent;
+                pending.Add(trimmed[2..].Trim());
                 continue;
             }
 
             var dot = trimmed.IndexOf(". ", StringComparison.Ordinal);
             // Only one to three digits may come before ". ". "12. Fix" gives the marker "12." and
-            // the text "Fix". "1000. x" and "v1. x" stay paragraph text.
+            // the text "Fix". "1000. x" and "v1. x" stay plain text.
             if (dot > 0 && dot <= 3 && trimmed[..dot].All(char.IsDigit))
             {
-                FlushParagraph(panel, paragraph);
-                panel.Children.Add(CreateListItem(trimmed[..(dot + 1)], trimmed[(dot + 2)..].Trim()));
-                continue;
-            }
-
-            paragraph.Add(trimmed);
+                FlushPending(panel, pending, ref marker);
+                marker = trimmed[..(dot + 1)];
+                itemIndent = indent;
+                pending.Add(trimmed[(dot + 2)..].Trim());
+                continue;
+            }
+
+            // Text indented deeper than the open list item continues it. Any other text ends the
+            // item and starts a paragraph.
+            if (marker.Length > 0 && indent <= itemIndent)
+            {
+                FlushPending(panel, pending, ref marker);
+            }
+
+            pending.Add(trimmed);
         }
 
         // An unclosed fence at the end still outputs the lines it collected; an empty one is
@@ -114,21 +133,35 @@
             panel.Children.Add(CreateCodeBlock(string.Join('\n', code)));
         }
 
-        FlushParagraph(panel, paragraph);
+        FlushPending(panel, pending, ref marker);
         return panel;
     }
 
-    private static void FlushParagraph(StackPanel panel, List<string> lines)
+    /// <summary>
+    /// Writes the open text block, if any: a list item when marker is set, a paragraph otherwise.
+    /// </summary>
+    private static void FlushPending(StackPanel panel, List<string> lines, ref string marker)
     {
         if (lines.Count == 0)
         {
             return;
         }
 
-        // Lines are joined with spaces, so single line breaks inside a paragraph reflow as in
-        // markdown.
-        panel.Children.Add(CreateText(string.Join(' ', lines)));
+        // Lines are joined with spaces, so single line breaks inside a paragraph or a list item
+        // reflow as in markdown.
+        var text = string.Join(' ', lines);
+        if (marker.Length > 0)
+        {
+            panel.Children.Add(CreateListItem(marker, text));
+        }
+        else
+        {
+            panel.Children.Add(CreateText(text));
+        }
+
+        // The marker is reset too, so that a following paragraph does not become a list item.
         lines.Clear();
+        marker = string.Empty;
     }
 
     private static Control CreateListItem(string marker, string text)
